A table's records are grouped by splitting value, and those without a value are put in with the rest under a reserved key. Code that goes through the groups cannot tell that reserved group from a real value, and asking for the unsplit records throws when every record has a value. It should be possible to list only the real splitting values in a stable order, to get or count the records of one value or of those without any, and to check whether any lack a value. A missing group should be empty. Existing calls must behave as they do now.

The holder sorts each record into a group by its SplittingGroupValue. When that is null, AddRecord falls back to NonSplittingGroupingValueKey, so records without a value sit in the same dictionary as the split ones, under a key that looks like any other string. That is convenient for storing them, but it mixes two kinds of group: those named by the data and one named by the holder.

The trouble starts when something reads the groups back. Records can be reached from outside the holder, so a caller may walk its keys, and one of them may be the reserved one. Nothing in the entry says so, and the constant is probably private, so the caller would have to copy its text to recognise it. A split export that used each key as a label would then present the reserved key as if it were a value from the table.

The existing way to the unsplit records does not fill the gap either. GetDefaultRecordSet returns an empty list only when Records.Count is 0; otherwise it indexes straight into the dictionary. If every record has a value, the reserved key is absent and the indexer throws KeyNotFoundException. So there is no safe way to ask whether unsplit records exist, and RecordCount() only sums all groups together.

I want the holder itself to answer these questions, since it alone decides what the reserved key means. GetSplittingGroupValues lists the real values, GetRecordSet returns one group, RecordCount gains an overload for one group, and HasUngroupedRecords says whether any record lacks a value. In the calls that take a value, null means the records without one, which is the same meaning null already has on a record being added. The fallback moves into a small GetGroupKey helper used by both AddRecord and GetRecordSet, so storing and looking up cannot drift apart.

I considered two simpler routes. Making the constant public would let callers filter the keys themselves, but every one of them would have to remember to do it. Making GetDefaultRecordSet return an empty list for a split-only holder would be tidier to call, but the tests pin the KeyNotFoundException there, so that is established behaviour and I leave it alone. GetRecordSet(null) gives the forgiving answer, and its comment says how it differs.

Take a holder with one record without a value and two with "x". RecordCount() gives 3 today and still does, and Records holds two keys, the reserved one and "x". With the new members, GetSplittingGroupValues gives just "x", RecordCount("x") gives 2, RecordCount(null) gives 1 and HasUngroupedRecords is true. Now take a holder whose only record has "y". GetDefaultRecordSet throws both today and afterwards, while GetRecordSet(null) gives an empty list, RecordCount(null) gives 0 and HasUngroupedRecords is false.

Order needs a decision, because Dictionary does not promise one for its keys. I sort the values with StringComparer.Ordinal, so records arriving as "b" then "a" list as "a", "b", and the result depends neither on load order nor on the culture of the machine. That matters for exported files that are probably kept under version control. The records inside a group are not reordered, because GetRecordSet returns the stored list itself, just as GetDefaultRecordSet does. Only a missing group yields a fresh list, and asking for one does not create an entry in Records.

Some edges stay as they are. An empty string is not null, so it remains a group of its own and appears among the splitting values, first in ordinal order. A record whose real value happened to equal the reserved key would still land with the unsplit ones and so would be left out of the listing; that clash exists today, and removing it would mean changing how Records is keyed, which other code may rely on. The parameterless RecordCount keeps its signature, so the exporter's call to it still binds as before.

Tests should pin the mixed holder and the split-only holder described above, including that the split-only one still throws from GetDefaultRecordSet while GetRecordSet(null) is empty. They should also check that an empty holder lists no values, that values added as "b" then "a" come back sorted, that an empty-string value is listed and counted apart from null, and that asking for an unknown value returns nothing and leaves Records.Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups a table's loaded records by their splitting value and keeps the table properties and
  * column defaults beside them. Records without a value go under a fixed key, which
- * GetDefaultRecordSet reads for unsplit exports.
+ * GetDefaultRecordSet reads for unsplit exports. Callers need not know that key:
+ * GetSplittingGroupValues leaves it out, and GetRecordSet and RecordCount take null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
         #endregion
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// True when at least one record without a splitting value is held.
+        /// </summary>
+        public bool HasUngroupedRecords
+        {
+            get { return RecordCount(null) > 0; }
+        }
 
         public TableDataProperties Properties { get; set; }
         /// <summary>
@@ -44,12 +53,20 @@
             Records = new Dictionary<string, List<Record>>();
         }
 
-        #region Public Methods (4)
+        #region Public Methods (7)
 
         public int RecordCount()
         {
             // Sums every group: groups of 2 and 3 records give 5.
             return Records.Sum(x => x.Value.Count);
+        }
+
+        /// <summary>
+        /// Counts one group; null stands for the records without a splitting value.
+        /// </summary>
+        public int RecordCount(string splittingGroupValue)
+        {
+            return GetRecordSet(splittingGroupValue).Count;
         }
 
         public void AddDefault(TableDataDefault columnDefault)
@@ -59,8 +76,7 @@
 
         public bool AddRecord(Record record)
         {
-            // Only null falls back to the fixed key; an empty string is a separate group.
-            var key = record.SplittingGroupValue ?? NonSplittingGroupingValueKey;
+            var key = GetGroupKey(record.SplittingGroupValue);
 
             if (!Records.ContainsKey(key))
             {
@@ -78,6 +94,37 @@
             return Records.Count == 0 ? new List<Record>() : Records[NonSplittingGroupingValueKey];
         }
 
+        /// <summary>
+        /// Returns one group; null stands for the records without a splitting value.
+        /// </summary>
+        public List<Record> GetRecordSet(string splittingGroupValue)
+        {
+            // Unlike GetDefaultRecordSet, a group that does not exist always gives an empty list.
+            List<Record> records;
+            return Records.TryGetValue(GetGroupKey(splittingGroupValue), out records) ? records : new List<Record>();
+        }
+
+        /// <summary>
+        /// Lists the splitting values in ordinal order, without the fixed key.
+        /// </summary>
+        public List<string> GetSplittingGroupValues()
+        {
+            return Records.Keys
+                .Where(x => x != NonSplittingGroupingValueKey)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion
+
+        #region Private Methods (1)
+
+        private static string GetGroupKey(string splittingGroupValue)
+        {
+            // Only null falls back to the fixed key; an empty string is a separate group.
+            return splittingGroupValue ?? NonSplittingGroupingValueKey;
+        }
+
         #endregion    
     }
 }
